A gold sale order query carries `PageSize`, `PageIndex` and `PageCount`, but `PageCount` is only a plain value that starts at 0. Every caller that gets a total record count back from a search has to work out the number of pages itself, with its own rounding. I would like the query to work out its page count from a record count, using its own page size, so callers stop repeating that arithmetic. Callers should call this as `SetRecordCount`.

Today `pagecount` is a private int behind a plain `PageCount` getter and setter, and its comment says that nothing derives it from the page size. After a search the caller knows the total number of matching orders and the query already knows `pagesize`, yet the caller still has to do the ceiling division itself. Every copy of that arithmetic can get the rounding wrong or divide by a zero page size. The query object is the natural owner of this rule.

I want a public method, `SetRecordCount(int recordCount)`, that sets `pagecount` from the record count and the current `pagesize` and returns the result. I considered a stored `TotalCount` property whose setter recomputes the page count. The class is `[Serializable]` and instances are probably passed around in serialized form, so a new field would change the serialized shape. A method that writes only the existing `pagecount` field leaves the stored fields exactly as they are. I also rejected making `PageCount` a computed read-only property, because its setter is part of the public surface and callers may assign it directly today.

For the arithmetic I use `(recordCount - 1) / pagesize + 1` rather than `(recordCount + pagesize - 1) / pagesize`. The first form cannot overflow for a record count near `int.MaxValue`. A record count of 0 or below gives 0 pages instead of a negative or meaningless number. The page size is the edge case that matters. The default constructor sets `pagesize` to 0, and the `PageSize` setter accepts any value, so the method can meet a size of 0 or below. In that case no page count can be derived. I throw the same plain `Exception` with the same message, "错误的分页参数！", that the checked constructor uses. A silent 0 would hide the mistake. The method does not check `pageindex`, because the count does not depend on it.

Some examples. With `PageSize` 20 and 45 records, `(44) / 20 + 1` gives 3 pages, so `PageCount` becomes 3. With exactly 40 records, `39 / 20 + 1` gives 2, with no extra empty page. With 0 records the result is 0. Under the present code all of these leave `PageCount` at 0 unless the caller sets it. A default-constructed instance that still has a page size of 0 throws instead. Nothing changes for existing callers: the constructors, the `PageCount` setter and all defaults stay as they are, and the method has effect only when someone calls it. The comment on `pagecount` has to change, because its claim that nothing computes the count from the page size will no longer be true.

A test should pin down these cases. It should check 45/20 → 3, 40/20 → 2, 1/20 → 1, 0 → 0 and a negative count → 0. It should check that the return value equals `PageCount` afterwards. It should check that an instance with `PageSize` 0 throws from the method. It should also check that a large record count such as `int.MaxValue` with page size 1 returns `int.MaxValue` without overflowing.

@@ -113,7 +113,8 @@
         private int pagesize;
 
         /// <summary>
-        /// PageCount is settable and starts at 0, and nothing here computes it from the page size.
+        /// PageCount is settable and starts at 0. SetRecordCount derives it from a total record
+        /// count and the page size; otherwise it keeps whatever value a caller assigns.
         /// </summary>
         private int pagecount;
 
@@ -414,6 +415,26 @@
         {
             get { return pagecount; }
             set { pagecount = value; }
+        }
+
+        /// <summary>
+        /// 根据记录总数计算页数
+        /// Sets PageCount from a total record count and the current PageSize, rounding up so a
+        /// partial last page still counts, and returns it. A record count of 0 or below gives 0
+        /// pages. Throws the checked constructor's plain System.Exception when PageSize is 0 or
+        /// below, because no page count can be derived from it.
+        /// </summary>
+        public int SetRecordCount(int recordCount)
+        {
+            if (pagesize <= 0)
+                throw new Exception("错误的分页参数！");
+
+            if (recordCount <= 0)
+                pagecount = 0;
+            else
+                pagecount = (recordCount - 1) / pagesize + 1;
+
+            return pagecount;
         }
 
         public string OrderCode
